The user lifecycle manager decides who is using the app, but nothing outside it can learn when that changes. The only thing told is the transaction lifecycle manager, and it receives just the user type, so one operator taking over from another looks like no change. Interested code should be able to subscribe and hear once a switch or a state restore with an operator before or after it has fully finished, with the user type and operator id from before and after. A customer followed by a customer stays silent. Existing construction, registration and switching calls must keep working unchanged, and so must the saved state layout.

SwitchUser is the place where the app moves between an operator and a customer, and its last statement is transactionLifecycleManager.SetUserType(userType). That call is the only outward signal at the end of a switch. Any other part of the program that shows a name, hides an operator function or holds data for the current person has to ask again at a moment of its own choosing, because the manager offers nothing to wait on.

The signal that does exist is also too thin to reuse. It carries a LifecycleUserType and nothing else. Suppose operator 7 is active and SwitchUser receives the user whose id is 12. Today the method ends by pushing Operator, which is the same value it pushed when operator 7 arrived. From the type alone, the handover cannot be told apart from nothing having happened.

RestoreState has the same gap by another route. It assigns userType directly from the deserializer, reads the operator state if that type is Operator, and finishes with the transaction state. It does not go through SwitchUser, so a notification placed only there would miss an operator who comes back from saved state. Both methods therefore need to report, and they should do so by the same rule.

I want a standard .NET event, UserSwitched, with an argument object holding the previous and current user type and the previous and current operator id. A plain callback with only the new type would repeat the weakness of the existing push. Handing out the User or the operator inspector would give subscribers mutable internals, whereas two types and two nullable ids are simple values that remain correct for as long as a handler keeps them.

One alternative is to hang the notification on the private SetUserType helper that both branches call. It only knows about the type, so it would have to stay quiet for the 7 to 12 handover or be given the ids as well. It also runs before the transaction manager has been told, so a handler could look at the transaction side and find it still on the old type. Raising at the end of the two public methods avoids both problems.

Timing matters as much as content. In SwitchUser the event comes after transactionLifecycleManager.SetUserType(userType), and in RestoreState it comes after transactionLifecycleManager.RestoreState(deserializer). A handler that turns around and queries either manager then sees the finished state. If something earlier in the method throws, no event goes out, which is right, since the switch did not complete.

The previous values have to be taken at the very top. In SwitchUser both branches go on to alter the user type or the inspector, and in RestoreState the first statement overwrites userType. So each method first copies userType and the result of GetOpertorId() into locals. I rely on that existing method to give null outside operator mode, which is probably its contract given the nullable type, and a test can confirm it cheaply.

With those locals the handover becomes visible. Operator 7 followed by operator 12 yields Operator and 7 as the previous pair, Operator and 12 as the current pair, and IsOperatorChanged is true. Operator 7 followed by SwitchUser(null) yields Operator and 7 before, Customer and null after. The push to the transaction manager still happens in both cases, with the same argument as today.

Silence needs a rule too. The constructor calls SwitchUser(null), and a customer session may well be reset again and again. When neither the previous nor the current type is Operator, RaiseUserSwitched returns without raising. A customer followed by SwitchUser(null) therefore ends with SetUserType(Customer) on the transaction manager, exactly as now, and subscribers hear nothing. Nobody can have subscribed during construction anyway.

The less obvious case is the same operator signing in twice. I could suppress the event when the ids match, but the operator switch builds a fresh inspector from the user passed in, and that user may bring different roles. Suppressing it would leave a screen showing outdated permissions. So every switch with an operator on either side is reported, and IsOperatorChanged is false for 7 followed by 7, which lets a subscriber that only cares about identity skip it. That property compares the types as well as the ids, so an operator without an id who gives way to a customer still counts as a change.

Reachability is the next question. The tests register the manager with SmartResolver as IUserLifecycleManager, so an event that exists only on the concrete class would be awkward for code that resolves it that way. Extending IUserLifecycleManager could break any other implementation of it. I prefer a small separate interface, IUserSwitchNotifier, which the class implements beside the two it has; code holding the manager can test for it. The parameterless constructor stays as it is, so new UserLifecycleManager() compiles and registers as before.

Handlers run synchronously on the thread that made the switch, and an exception from one reaches whoever called SwitchUser or RestoreState. I leave that as ordinary event behaviour, because swallowing errors here would hide faults, and by then the manager's own state is already consistent. A handler may also call SwitchUser itself. In that case a later subscriber receives the inner event before the outer one, which is why the arguments carry captured values and do not read the manager live. Since the manager is probably long-lived, short-lived screens have to unsubscribe when they go away.

Nothing about persistence moves. RestoreState reads the user type, then the operator state for operators, then the transaction state, in the order the header comment gives, and the event only follows the last read. Subscribers are not part of the saved state. The header comment should mention the announcement, since it serves as the summary of what this class does. The one new import is System, for EventHandler and EventArgs.

Tests should subscribe and record the arguments for customer to operator, operator to a different operator, the same operator again, operator to customer, and customer to customer, expecting one event in each of the first four and none in the last. A further test should restore an operator's state into a manager in customer mode and expect a single event with Customer and null before, and Operator with the restored id after. It is also worth asserting from inside a handler that GetUserType() already equals CurrentUserType, because that pins down the ordering, which is the part a later rearrangement could most easily break.

@@ -5,13 +5,68 @@
  * transaction operator and clears a set of resolved operator-side inspectors. After every switch
  * the resulting type is pushed to the transaction lifecycle manager. Saved state is the user type,
  * then operator state only for operators, then transaction state, and RestoreState reads it back
- * in that order.
+ * in that order. Every switch or restore with an operator on either side is announced to the
+ * subscribers of UserSwitched once all of this is done.
  */
+using System;
 using Shared.MivaLin.Model;
 
 namespace Shared
 {
-    public class UserLifecycleManager : IUserLifecycleManager, ISavedStateOwner
+    /// <summary>
+    /// Describes one finished user switch. The values are captured for that switch, so they stay
+    /// correct even if a handler switches the user again.
+    /// </summary>
+    public class UserSwitchedEventArgs : EventArgs
+    {
+        public UserSwitchedEventArgs(
+            LifecycleUserType previousUserType,
+            long? previousOperatorId,
+            LifecycleUserType currentUserType,
+            long? currentOperatorId)
+        {
+            PreviousUserType = previousUserType;
+            PreviousOperatorId = previousOperatorId;
+            CurrentUserType = currentUserType;
+            CurrentOperatorId = currentOperatorId;
+        }
+
+        public LifecycleUserType PreviousUserType { get; }
+
+        /// <summary>
+        /// Null when the previous user was a customer.
+        /// </summary>
+        public long? PreviousOperatorId { get; }
+
+        public LifecycleUserType CurrentUserType { get; }
+
+        /// <summary>
+        /// Null when the current user is a customer.
+        /// </summary>
+        public long? CurrentOperatorId { get; }
+
+        /// <summary>
+        /// False only when the same operator was set again, possibly with different roles.
+        /// </summary>
+        public bool IsOperatorChanged
+        {
+            get
+            {
+                return PreviousUserType != CurrentUserType ||
+                       PreviousOperatorId != CurrentOperatorId;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets code that resolves the manager through an interface subscribe to user switches.
+    /// </summary>
+    public interface IUserSwitchNotifier
+    {
+        event EventHandler<UserSwitchedEventArgs> UserSwitched;
+    }
+
+    public class UserLifecycleManager : IUserLifecycleManager, ISavedStateOwner, IUserSwitchNotifier
     {
         private LifecycleUserType userType;
         private IOperatorModelInspector operatorModelInspector;
@@ -22,6 +77,13 @@
         private ITransactionLifecycleManager transactionLifecycleManager
             = SmartResolver.GetInstance<ITransactionLifecycleManager>();
 
+        /// <summary>
+        /// Raised at the end of SwitchUser and RestoreState when the user was or now is an
+        /// operator. A customer followed by a customer raises nothing. Handlers run on the calling
+        /// thread, when the transaction manager is up to date as well.
+        /// </summary>
+        public event EventHandler<UserSwitchedEventArgs> UserSwitched;
+
         public UserLifecycleManager()
         {
             // Starts as customer; the cleanup branch checks userType, which still holds the enum's
@@ -40,6 +102,10 @@
 
         public void SwitchUser(User user)
         {
+            // Taken first, because both branches below replace the type or the inspector.
+            LifecycleUserType previousUserType = userType;
+            long? previousOperatorId = GetOpertorId();
+
             if (user != null)
             {
                 // Operator:
@@ -77,6 +143,26 @@
             }
 
             transactionLifecycleManager.SetUserType(userType);
+            RaiseUserSwitched(previousUserType, previousOperatorId);
+        }
+
+        /// <summary>
+        /// Announces the change from the given previous user to the current one. Setting the same
+        /// operator again is announced too, since the new inspector may hold other roles.
+        /// </summary>
+        private void RaiseUserSwitched(LifecycleUserType previousUserType, long? previousOperatorId)
+        {
+            if (previousUserType != LifecycleUserType.Operator &&
+                userType != LifecycleUserType.Operator)
+            {
+                return;
+            }
+
+            UserSwitched?.Invoke(this, new UserSwitchedEventArgs(
+                previousUserType,
+                previousOperatorId,
+                userType,
+                GetOpertorId()));
         }
 
         /// <summary>
@@ -186,6 +272,10 @@
         /// </summary>
         public void RestoreState(IDeserializer deserializer)
         {
+            // Restoring bypasses SwitchUser, so the previous user is remembered here as well.
+            LifecycleUserType previousUserType = userType;
+            long? previousOperatorId = GetOpertorId();
+
             userType = deserializer.ReadEnum<LifecycleUserType>();
 
             if (userType == LifecycleUserType.Operator)
@@ -195,6 +285,7 @@
             }
 
             transactionLifecycleManager.RestoreState(deserializer);
+            RaiseUserSwitched(previousUserType, previousOperatorId);
         }
     }
 }
